The identifier dialog accepts whatever is in its box, including nothing at all. A caller that needs a usable value finds out only after the window has closed, so the user loses the input and has to start again. Callers should be able to give the dialog their own rule for acceptable input. Input that breaks the rule should keep the dialog open, with the caller's explanation shown in it and updated while the user corrects the text. A bad card scan should be reported at once. Callers that give no rule must see no difference.

Confirm takes the text box content as it stands, stores it in Result and then sets DialogResult to true. Nothing in between looks at the text. The comment there even says that an empty box gives an empty string, so a confirmed dialog tells the caller only that the user pressed something, not that the value is usable.

The callers pay for that. The account confirmation flow treats the dialog as failed when ShowDialog is not true or when Result is blank, and the account pages trim Result after the window has gone. By then the window has closed and cannot be shown again, so the options left are to give up or to open a fresh dialog. The check has to happen while the window is still open.

The dialog cannot know what a good value is. The same window asks for an account name, a card identifier and a one-time code, and each has its own idea of valid. A built-in ban on blank text would be the shortest fix, but it would change what every present caller gets and would still not help one that needs, say, digits only. So the rule has to come from the caller, and leaving it out has to mean today's behaviour.

I make the rule an optional settable property, InputValidator, a function that receives the text and returns either a message or null. Returning the message rather than a bool keeps the wording with the caller, who knows why the value is wrong and can localise it. A third constructor argument would also work, but the dialog already has properties such as TextValue that callers set between construction and ShowDialog, and a property fits that habit and leaves the constructor signature alone.

The rule sees the raw text, exactly what Result would hold. Confirm deliberately does not trim, and if I trimmed only for the check, a caller could approve one string and receive another. A rule that does not care about surrounding spaces can trim for itself. A blank message counts as acceptance, because refusing to close while showing nothing would leave the user stuck without a reason.

Take a rule that answers "Enter a code" for blank text, and a user who confirms three spaces. Under the present lines Result becomes those three spaces, DialogResult becomes true, and the confirmation flow then throws the value away. Under the new lines the check returns false first, Result stays null, the message appears, the focus returns to the box and the window remains. With no rule set, the same three spaces go through just as they do now.

The message needs a place. The bottom row holds only the right-aligned buttons, so its left side is free, and I put the message there in a two-column grid: a star column for the message and an automatic one for the buttons. The buttons keep their own margin and stay at the right edge. A line under the text box would be nearer the input, but it would compete for height in a window with a fixed size, and growing the window would alter the dialog for callers that never set a rule.

A message can be longer than that space. I trim it with an ellipsis and repeat the full text as a tooltip, so nothing is lost and the buttons are never pushed aside. While there is no message the element is collapsed and the row shows only the two buttons.

When to check is the next question. Checking on every keystroke from the start would call a half-typed code wrong before the user has finished, and it would complain about text a caller fills in through TextValue before the window is even shown. So typing is not checked until a text has been rejected once. From then on each change runs the rule again, and the message changes or disappears as the user fixes the value. I leave that mode on for the rest of the dialog's life, since a user who has already been corrected once benefits from immediate feedback.

A card scan is different, because it arrives as a whole value. OnCardDataReceived trims the data and writes it through Dispatcher.Invoke, and I run the check in the same call, right after the text is set, so the message is also touched only on the UI thread. With a digits-only rule, a scan of " AB12 " today puts "AB12" in the box without comment. With the new lines the box still shows "AB12", so the user sees what was read, and the rule's message appears beside the buttons at once. A following good scan replaces the text and clears the message.

If typing checks are already on, a scan that changes the text runs the rule twice: once from the text change and once from the explicit call. I accept that. The explicit call is needed because a first scan happens before typing checks are active, and because scanning the same value again raises no text change. The property's documentation says that the rule can run often, so it should be quick and free of side effects.

A rule that throws behaves differently on the two paths. During a scan the exception comes back through Dispatcher.Invoke into the existing empty catch, so the text is set but no message appears. In Confirm I do not catch it, because accepting the text would defeat the rule and swallowing the failure would leave a dialog that refuses to close without saying why. It is a programming error in the caller and should surface as one.

A few comments stop being accurate and have to follow. The summary on Result speaks of the content after Confirm, which now holds only when the text is accepted. The row description mentions only buttons in the bottom row, and the header should tell a reader that the dialog can refuse an input. The red for the message needs the media namespace.

Tests should pin the default first: with no rule, an empty box still confirms to an empty string and ShowDialog returns true. With a rule, a rejected text must leave Result null and the window open with the message visible, and a corrected text must clear the message and then confirm unchanged, spaces included. I would also cover a prefilled bad TextValue showing nothing before the first attempt, and a bad scan showing its message without any confirmation.

@@ -4,12 +4,15 @@
  * both buttons and the title-bar close to Confirm or Cancel. On Loaded the window subscribes to
  * the static CardReader event and marks the reader as hooked by the window instead of the screen;
  * on Closing it reverses both. After the dialog closes, callers read Result: the text on confirm,
- * null on cancel.
+ * null on cancel. A caller can set InputValidator to have the text checked before the dialog
+ * accepts it: a rejected text keeps the dialog open and shows the validator's message to the left
+ * of the buttons. Without a validator every text is accepted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PeltaZa.BL.Repository;
 using Wpf.Ui.Controls;
 using Button = Wpf.Ui.Controls.Button;
@@ -24,12 +27,27 @@
         private readonly Grid _mainGrid;
         private readonly TextBox _textBox;
         private readonly TextBlock _label;
-
-        /// <summary>
-        /// Holds the text box content after Confirm, and null after Cancel or before either has
-        /// run.
+        private readonly TextBlock _errorText;
+
+        // Set by the first rejected text. From then on every text change is checked as well.
+        private bool _checkWhileTyping;
+
+        /// <summary>
+        /// Holds the text box content after Confirm has accepted it, and null after Cancel, after
+        /// a rejected text or before either has run.
         /// </summary>
         public string Result { get; private set; }
+
+        /// <summary>
+        /// Optional rule for the input. It receives the text exactly as Result would return it,
+        /// untrimmed, and returns the message to show when the text is not acceptable, or null
+        /// when it is. A blank message counts as acceptance.
+        /// </summary>
+        /// <remarks>
+        /// The rule runs on the UI thread on confirm, after each card scan and, once a text has
+        /// been rejected, on every text change. It should be quick and free of side effects.
+        /// </remarks>
+        public Func<string, string> InputValidator { get; set; }
 
         public AddIdentifierDialog(string title = null, string labelText = null)
         {
@@ -64,7 +82,7 @@
 
             _mainGrid = new Grid();
             // Row 0 (30 px) holds the title bar, row 1 takes the remaining height for the label
-            // and text box, and row 2 (42 px) holds the buttons.
+            // and text box, and row 2 (42 px) holds the validation message and the buttons.
             _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(42) });
@@ -112,6 +130,17 @@
                 }
             };
 
+            // After a rejection the message follows the text while the user corrects it. Before
+            // that nothing is checked here, so a half-typed or prefilled value is not reported as
+            // wrong.
+            _textBox.TextChanged += (s, e) =>
+            {
+                if (_checkWhileTyping)
+                {
+                    CheckInput();
+                }
+            };
+
             panel.Children.Add(_textBox);
 
             _mainGrid.Children.Add(panel);
@@ -150,8 +179,29 @@
             buttons.Children.Add(btnOk);
             buttons.Children.Add(btnCancel);
 
-            _mainGrid.Children.Add(buttons);
-            Grid.SetRow(buttons, 2);
+            // The validation message takes the width that the buttons leave free in their row, so
+            // the fixed-size window needs no extra height for it. A long message is cut with an
+            // ellipsis and can be read in full in the tooltip.
+            _errorText = new TextBlock
+            {
+                Foreground = Brushes.IndianRed,
+                Margin = new Thickness(10, 0, 0, 8),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+
+            var bottomRow = new Grid();
+            bottomRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            bottomRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            bottomRow.Children.Add(_errorText);
+            Grid.SetColumn(_errorText, 0);
+            bottomRow.Children.Add(buttons);
+            Grid.SetColumn(buttons, 1);
+
+            _mainGrid.Children.Add(bottomRow);
+            Grid.SetRow(bottomRow, 2);
 
             Content = _mainGrid;
             Result = null;
@@ -214,8 +264,13 @@
                 // The event may be raised off the UI thread, so the text box is written through
                 // Dispatcher.Invoke, which blocks the caller until the UI thread applies the
                 // value. A scan of " AB12 " becomes "AB12", and each scan replaces the previous
-                // text.
-                Dispatcher.Invoke(() => _textBox.Text = trimmed);
+                // text. A scan is a complete value, so it is checked at once instead of waiting
+                // for Confirm.
+                Dispatcher.Invoke(() =>
+                {
+                    _textBox.Text = trimmed;
+                    CheckInput();
+                });
             }
             catch { }
         }
@@ -246,8 +301,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs InputValidator on the current text and shows or clears its message.
+        /// </summary>
+        /// <returns>
+        /// True when the text may be accepted, which is always the case without a validator.
+        /// </returns>
+        private bool CheckInput()
+        {
+            string error = InputValidator?.Invoke(_textBox.Text);
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                ShowError(null);
+                return true;
+            }
+
+            _checkWhileTyping = true;
+            ShowError(error);
+            return false;
+        }
+
+        private void ShowError(string message)
+        {
+            // Null hides the message; a null tooltip is not displayed at all.
+            _errorText.Text = message ?? string.Empty;
+            _errorText.ToolTip = message;
+            _errorText.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void Confirm()
         {
+            // A rejected text leaves the dialog open with its message, and the focus goes back to
+            // the text box so that the user can correct it there.
+            if (!CheckInput())
+            {
+                _textBox.Focus();
+                return;
+            }
+
             // The raw text is returned as typed or scanned, without trimming; an empty box gives
             // an empty string, not null.
             Result = _textBox.Text;
